Unpacking a whole install package and unpacking only its manifest each carry their own copy of the same preparation and failure handling: the empty ID check, the archive lookup, the missing file check, the Windows CE disk space check and the wrapping of archive failures. Any correction to one has to be repeated by hand in the other, and the comments have already drifted apart. Please state each of these rules once, so that both operations are sure to follow the same ones. Exception types, message texts, the order of the checks and what ends up on disk must all stay as they are.

Unpack and UnpackManifest differ in three real respects: the first extracts every entry of the archive, while the second extracts the single entry whose name ends in manifest.xml, and only the first returns early for a package already unpacked whose archive is still gone, and only the first deletes the archive afterwards. Everything around those differences is written out twice. Both reject an empty install package ID, ask the temporary file repository for the archive path, throw KeyNotFoundException when there is none, throw FileNotFoundException when the path names no file, fetch the extraction path, check the disk on Windows CE, open the archive and turn any failure into an InvalidOperationException.

The copies match in behaviour today, but nothing keeps them that way. The commentary has already split: the disk check in Unpack has a comment saying it applies only on Windows CE and before extraction starts, while the same check in UnpackManifest has none. Likewise the explanation of how failures are wrapped, and that entries written earlier stay on disk, stands only in Unpack. Someone who changes a message or a condition in one method has no hint that a twin exists.

My first thought is one method that does everything and takes a delegate for choosing the entries. That does not fit Unpack well. Between its ID check and its archive lookup sits an early return for a package this service has already unpacked, and that return has to come after the ID check but before the lookup. A single method would need a flag or a second hook for it, which is worse than the repetition.

So I split the shared part along the steps the two methods already have. CheckInstallPackageId rejects an empty ID. GetExistingArchivePath looks the archive up and makes sure the file is there. GetUnpackFolder returns the extraction path after the disk check. ReadArchive opens the archive, hands it to the caller's code and wraps whatever goes wrong. Each public method then reads as a short sequence with its own particular step in plain view, and Unpack can keep its early return exactly where it is.

ReadArchive takes an Action<ZipFile>, because the part that varies sits in the middle of a try block and a using statement. Returning an open ZipFile from a helper would share the opening but leave both callers with their own using and their own catch, and the catch is the piece I most want to hold in one place. Action<T> comes from the System namespace, which the code already relies on for ArgumentException and Exception, so no import is needed.

Order matters here, since a caller can tell which check fires first. Each method still goes through the ID, the archive path, the file's existence, the extraction path, the disk space and then the archive itself. That is why I keep GetExistingArchivePath and GetUnpackFolder as two calls in that sequence. If the extraction path were fetched first, a package without an archive could reach the repository's extraction path or the disk check before being refused, which does not happen now.

Take an empty ID as the first example. Under the present lines both Unpack("") and UnpackManifest("") throw an ArgumentException with the text "The install package ID is empty" and the parameter name installPackageId. Under the new lines both call CheckInstallPackageId(""), which throws the same type with the same text. The parameter name is a string literal and the helper's own parameter is called installPackageId as well, so the name reported remains correct for the public method.

For a second example, suppose the ID is "pkg1", the repository answers "pkg1.zip" and no such file exists. Today either method passes the empty path check, fails File.Exists and throws FileNotFoundException with "The path to the archive file does not exist: pkg1.zip". With the helpers, GetExistingArchivePath("pkg1") does the same two tests in the same order and throws the same exception. If the repository answers null instead, both versions give KeyNotFoundException with "No archive path found for install package: pkg1".

The manifest case needs more care, because its failures are meant to be raised while the archive is open. Given an archive with the entries manifest.xml and sub/Manifest.xml, the suffix comparison ignores case, so SingleOrDefault finds two matches and throws. Today the surrounding catch turns that into an InvalidOperationException reading "Failed to unpack a file: " followed by the path. The lookup now runs inside the delegate, which ReadArchive invokes within its try, so the caller receives the same outer exception with the same inner one.

The same holds when there is no manifest at all. The ArgumentException saying that the archive is not a valid install package is raised inside the delegate and arrives as the inner exception, not bare. Moving the lookup out to before the ReadArchive call would let that exception escape unwrapped, so it has to stay inside. Two comments in that method refer to "the catch below" and "the try block", and neither will exist there any more, so they have to name ReadArchive instead.

The using statement also stays inside the try. The archive is therefore disposed before the wrapping exception leaves, and a failure during disposal is wrapped as well, as now. This matters to Unpack in particular: the archive file is deleted once extraction is over, and by the time ReadArchive returns the file has been closed. A failed extraction throws out of ReadArchive, so the deletion is not reached and the archive remains in place for a retry, as the comment there promises.

I leave the deletion's own try and catch alone. It also produces an InvalidOperationException, but it belongs to Unpack only, has a different message and protects a different step. Folding it into ReadArchive through an extra message argument would join two things that merely look alike. The loop over the archive's entries likewise stays as it is, only inside the delegate, so the order of extraction is unchanged.

Callers should notice nothing. The signatures of the two public methods are untouched and all four helpers are private. The bootstrapper creates the service from just a temporary file repository and holds it as an IUnpackingService, and that keeps compiling and behaving as before. The only visible trace is a few extra frames in a stack trace, which I do not expect anyone to depend on.

A test should pin down that the two operations agree. For each of them I would check an empty ID, a repository that returns no archive path, and a path to a file that is absent, comparing exception type and message. Then a corrupt archive should give the "Failed to unpack a file" message from both, with the cause kept as the inner exception. For the manifest alone, an archive with none and an archive with two should each give the wrapped failure. Finally, a failed Unpack should leave the archive on disk and a successful one should remove it.

@@ -89,10 +89,7 @@
         /// </exception>
         public void Unpack(string installPackageId)
         {
-            if (string.IsNullOrEmpty(installPackageId))
-            {
-                throw new ArgumentException("The install package ID is empty", "installPackageId");
-            }
+            CheckInstallPackageId(installPackageId);
 
             // An install package this service has unpacked is not unpacked again while the archive
             // that the unpack deleted is still gone: each content's install finds its contents in
@@ -104,49 +101,16 @@
                 return;
             }
 
-            string archivePath = _temporaryFileRepository.GetArchivePath(installPackageId);
-
-            if (string.IsNullOrEmpty(archivePath))
-            {
-                throw new KeyNotFoundException(
-                    string.Format(
-                        "No archive path found for install package: {0}", installPackageId));
-            }
-
-            if (!System.IO.File.Exists(archivePath))
-            {
-                throw new System.IO.FileNotFoundException(
-                    string.Format(
-                        "The path to the archive file does not exist: {0}", archivePath));
-            }
-
-            string unpackFolder = _temporaryFileRepository.GetExtractionPath(installPackageId);
-
-            // Disk space is checked only on Windows CE and before any extraction starts.
-            if (Environment.OSVersion.Platform == PlatformID.WinCE)
-            {
-                Disk.CheckDiskSpace(unpackFolder, _diskSpaceLimit);
-            }
-
-            try
-            {
-                // Every failure while reading or extracting, including a rejected entry path,
-                // becomes an InvalidOperationException; entries written before the failure stay on
-                // disk.
-                using (ZipFile archive = ZipFile.Read(archivePath))
+            string archivePath = GetExistingArchivePath(installPackageId);
+            string unpackFolder = GetUnpackFolder(installPackageId);
+
+            ReadArchive(archivePath, archive =>
                 {
                     foreach (ZipEntry zipEntry in archive)
                     {
                         ExtractEntry(zipEntry, unpackFolder);
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                throw new InvalidOperationException(
-                    string.Format("Failed to unpack a file: {0}", archivePath),
-                                  e);
-            }
+                });
 
             // The archive is deleted only after every entry has been extracted, so a failed unpack
             // leaves it in place for a retry.
@@ -185,40 +149,15 @@
         /// </exception>
         public void UnpackManifest(string installPackageId)
         {
-            if (string.IsNullOrEmpty(installPackageId))
-            {
-                throw new ArgumentException("The install package ID is empty", "installPackageId");
-            }
-
-            string archivePath = _temporaryFileRepository.GetArchivePath(installPackageId);
-
-            if (string.IsNullOrEmpty(archivePath))
-            {
-                throw new KeyNotFoundException(
-                    string.Format(
-                        "No archive path found for install package: {0}", installPackageId));
-            }
-
-            if (!System.IO.File.Exists(archivePath))
-            {
-                throw new System.IO.FileNotFoundException(
-                    string.Format(
-                        "The path to the archive file does not exist: {0}", archivePath));
-            }
-
-            string unpackFolder = _temporaryFileRepository.GetExtractionPath(installPackageId);
-
-            if (Environment.OSVersion.Platform == PlatformID.WinCE)
-            {
-                Disk.CheckDiskSpace(unpackFolder, _diskSpaceLimit);
-            }
-
-            try
-            {
-                using (ZipFile archive = ZipFile.Read(archivePath))
+            CheckInstallPackageId(installPackageId);
+
+            string archivePath = GetExistingArchivePath(installPackageId);
+            string unpackFolder = GetUnpackFolder(installPackageId);
+
+            ReadArchive(archivePath, archive =>
                 {
-                    // SingleOrDefault throws when two entries end in manifest.xml, and the catch
-                    // below reports that as an unpack failure; the suffix match also accepts
+                    // SingleOrDefault throws when two entries end in manifest.xml, and ReadArchive
+                    // reports that as an unpack failure; the suffix match also accepts
                     // entries inside subfolders.
                     ZipEntry manifestEntry =
                         archive.Entries.SingleOrDefault(
@@ -229,7 +168,7 @@
 
                     if (manifestEntry == null)
                     {
-                        // This ArgumentException is raised inside the try block, so the caller
+                        // This ArgumentException is raised inside ReadArchive, so the caller
                         // receives it wrapped in an InvalidOperationException.
                         throw new ArgumentException(
                             string.Format(
@@ -239,6 +178,77 @@
                     }
 
                     ExtractEntry(manifestEntry, unpackFolder);
+                });
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rejects an empty install package ID.
+        /// </summary>
+        private static void CheckInstallPackageId(string installPackageId)
+        {
+            if (string.IsNullOrEmpty(installPackageId))
+            {
+                throw new ArgumentException("The install package ID is empty", "installPackageId");
+            }
+        }
+
+        /// <summary>
+        /// Gets the archive path of an install package and makes sure that the file exists.
+        /// </summary>
+        private string GetExistingArchivePath(string installPackageId)
+        {
+            string archivePath = _temporaryFileRepository.GetArchivePath(installPackageId);
+
+            if (string.IsNullOrEmpty(archivePath))
+            {
+                throw new KeyNotFoundException(
+                    string.Format(
+                        "No archive path found for install package: {0}", installPackageId));
+            }
+
+            if (!System.IO.File.Exists(archivePath))
+            {
+                throw new System.IO.FileNotFoundException(
+                    string.Format(
+                        "The path to the archive file does not exist: {0}", archivePath));
+            }
+
+            return archivePath;
+        }
+
+        /// <summary>
+        /// Gets the folder an install package unpacks into, after checking the disk space for it.
+        /// </summary>
+        private string GetUnpackFolder(string installPackageId)
+        {
+            string unpackFolder = _temporaryFileRepository.GetExtractionPath(installPackageId);
+
+            // Disk space is checked only on Windows CE and before any extraction starts.
+            if (Environment.OSVersion.Platform == PlatformID.WinCE)
+            {
+                Disk.CheckDiskSpace(unpackFolder, _diskSpaceLimit);
+            }
+
+            return unpackFolder;
+        }
+
+        /// <summary>
+        /// Opens an archive, passes it to the given action and closes it again.
+        /// </summary>
+        private static void ReadArchive(string archivePath, Action<ZipFile> extract)
+        {
+            try
+            {
+                // Every failure while reading or extracting, including a rejected entry path,
+                // becomes an InvalidOperationException; entries written before the failure stay on
+                // disk.
+                using (ZipFile archive = ZipFile.Read(archivePath))
+                {
+                    extract(archive);
                 }
             }
             catch (Exception e)
@@ -248,10 +258,6 @@
                                   e);
             }
         }
-
-        #endregion
-
-        #region Private Methods
 
         private static void ExtractEntry(ZipEntry zipEntry, string unpackFolder)
         {
